The approved-by filter knows which approvers appear in the shown clashes, but not how many clashes each of them approved. One approver with forty clashes looks the same as one with a single clash, so the panel cannot show a figure beside a name. Let callers ask the controller for that number through GetApprovedCount(email), returning zero for an empty or unknown address, and listen to OnApprovedCountsRefreshed, raised after every data refresh or reset once the user list is redrawn. Children of a group count individually. The user list itself must stay as it is.

RefreshDataFromClashes walks the clashes, reads an approver email from each group child or plain wrapper, and adds every non-empty one to a HashSet. That set goes to the core filter and the presenter is redrawn from the core's lists. The comment above the loop states the consequence plainly: three clashes approved by the same address yield one entry. That is right for a list of users, but the multiplicity is thrown away at the only moment this class has it in hand.

So the need is a second result from the same pass: the number of clashes per address. The loop already visits exactly the right items, one at a time, and already decides which emails count as present. The tally belongs there, because any other place would have to repeat the rule that a group speaks through its children and a wrapper for itself, and the two copies could drift apart.

I could replace the HashSet with a Dictionary and pass its keys on, but RefreshAllUsers takes a HashSet today, both here and in ResetData, and I do not want to touch what the core receives. Keeping the set and filling a dictionary beside it leaves the list input identical: the same addresses, added in the same order. The price is one small extra collection per refresh, which seems fair for not having to reason about the core at all.

The two branches of the loop hold the same empty check and the same Add, differing only in where the email comes from. Adding the counting to both would double the duplication, so I move the check, the Add and the increment into one private helper and let each branch hand over its email. The null-conditional access on ClashData stays at the call, so a child or wrapper without data still gives null, and the helper returns early for null or an empty string just as the present checks skip it.

For reading, I prefer a method taking an email over exposing the dictionary. A caller that wants a figure beside a name has an address and wants a number, and zero is the honest answer for an approver who has nothing in the current data. That case is realistic, since the core may well keep users in its list that the latest clashes do not mention. Dictionary lookup throws on a null key, so GetApprovedCount checks for null or empty first and returns zero there too.

Take a group with two children approved by A and one child with no approver, followed by a wrapper approved by A and another approved by B. Under the present lines the set becomes A and B, and nothing else survives. With the new lines the set is still A and B, while GetApprovedCount gives 3 for A, 1 for B and 0 for any other address. The child without an approver adds to neither the set nor the tally.

Resetting matters as much as filling. ResetData sends an empty set to the core, so if the tally were left alone, a caller would read 3 for A after the panel had been cleared. I therefore replace the tally with an empty dictionary in ResetData as well, and after the example above a reset brings A back to 0. Each refresh also builds a fresh dictionary rather than adding to the old one, so refreshing twice with the same clashes still gives 3 and not 6.

A number that can only be polled is awkward for a view, because it would have to know when refreshes happen. FiltersController calls RefreshDataFromClashes and ResetData, but whatever displays the figures is not necessarily the same object. An event raised when the tally is replaced covers that. I raise it after presenter.RefreshItems, so a listener that decorates the user rows finds them already redrawn and reads the new numbers. The tally is swapped just before the event fires, which means code running inside the redraw still sees the previous figures; the event is the right moment to read them.

I considered firing only when some count differs from before. That would be wrong for the likely use: the presenter has just redrawn its items, so any figures attached to them probably need applying again even if every number is the same. Raising it on every refresh and reset is simpler and matches what the listener has to react to. The assignee tracker handler does not bring in new clashes, so it leaves the tally alone and does not raise the event.

Addresses are compared exactly, as the HashSet does now. Two spellings that differ only in letter case remain two entries in the list and have two separate counts. Merging them in the tally alone would make the figures disagree with the rows, and merging them in the list would change what users can select, which is a separate question. For existing callers the constructor and all four public methods keep their signatures, so FiltersController needs no change. The event needs the System namespace for Action, hence one more using directive.

Tests should pin the mixed example above, including the group children being counted one by one, and check that the set handed to the core still holds only A and B. They should also cover a second refresh replacing the counts, a reset bringing them to zero, null, empty and unknown addresses returning zero, and the event firing once per refresh and once per reset, with the new counts already readable inside the handler.

@@ -5,7 +5,10 @@
  * ResetData does the same with an empty set. The tracker's change event repeats the core refresh
  * without new input. Scope clicks update the core, redraw, notify listeners, and log usage only
  * when the core is not in its default state.
+ * The gathering pass also tallies clashes per approver. GetApprovedCount reads the tally, and
+ * OnApprovedCountsRefreshed fires after a refresh or reset has redrawn the list and replaced it.
  */
+using System;
 using System.Collections.Generic;
 using aux;
 
@@ -19,6 +22,13 @@
 
 	{
 		protected override FilterClashResultStatType StatType => FilterClashResultStatType.ApprovedBy;
+
+		// Raised after every data refresh or reset, once the user list is redrawn and the new
+		// counts can be read.
+		public event Action OnApprovedCountsRefreshed;
+
+		// Number of clashes per approver email, taken from the last refresh.
+		private Dictionary<string, int> approvedCounts = new Dictionary<string, int>();
 		
 		
 		public IgnoredByFilterController(IgnoredByCoreFilter coreFilter, IgnoredByFilterPresenter presenter)
@@ -33,40 +43,68 @@
 		{
 			var allMails = new HashSet<string>();
 			
+			// Filled beside the set, which cannot tell how often an address occurs.
+			var counts = new Dictionary<string, int>();
+
 			// A group contributes each child's approver, and a plain wrapper contributes its own.
 			// The HashSet drops duplicates, so three clashes approved by the same address yield
-			// one entry.
+			// one entry in the user list and a count of three.
 			foreach (var clash in clashes)
 			{
 				if (clash is IClashGroupData clashGroup)
 				{
 					foreach (ClashBase child in clashGroup.Children)
 					{
-						var mail = child.ClashData?.ApprovedByEmail;
-						if (!string.IsNullOrEmpty(mail))
-						{
-							allMails.Add(mail);
-						}
+						CollectApprover(child.ClashData?.ApprovedByEmail, allMails, counts);
 					}
 				}
 				else if (clash is ClashDetectionDataWrapper clashDataWrapper)
 				{
-					string mail = clashDataWrapper.ClashData?.ApprovedByEmail;
-					if (!string.IsNullOrEmpty(mail))
-					{
-						allMails.Add(mail);
-					}
+					CollectApprover(clashDataWrapper.ClashData?.ApprovedByEmail, allMails, counts);
 				}
 			}
 			
 			coreFilter.RefreshAllUsers(allMails);
 			presenter.RefreshItems(coreFilter.GetAllDatas(), coreFilter.GetSelectedDatas());
+			ReplaceApprovedCounts(counts);
 		}
 
 		public void ResetData()
 		{
 			coreFilter.RefreshAllUsers(new HashSet<string>());
 			presenter.RefreshItems(coreFilter.GetAllDatas(), coreFilter.GetSelectedDatas());
+			ReplaceApprovedCounts(new Dictionary<string, int>());
+		}
+
+		// Number of clashes in the last refreshed data that the given address approved.
+		// An empty address, or one that approved none of them, gives zero.
+		public int GetApprovedCount(string email)
+		{
+			if (string.IsNullOrEmpty(email))
+			{
+				return 0;
+			}
+
+			return approvedCounts.TryGetValue(email, out int count) ? count : 0;
+		}
+
+		private static void CollectApprover(string mail, HashSet<string> allMails, Dictionary<string, int> counts)
+		{
+			if (string.IsNullOrEmpty(mail))
+			{
+				return;
+			}
+
+			allMails.Add(mail);
+
+			counts.TryGetValue(mail, out int count);
+			counts[mail] = count + 1;
+		}
+
+		private void ReplaceApprovedCounts(Dictionary<string, int> counts)
+		{
+			approvedCounts = counts;
+			OnApprovedCountsRefreshed?.Invoke();
 		}
 		
 		private void AssigneeTracker_OnChanged()
